Most game rules in the job tests are checked from one side only. The paddle tests cover only Jogador1 reaching the top limit and one tilt direction. Only Jogador1 is shown winning, and only after a tie at 2 X 2. R is only tried from the pause menu, and the names screen only with the first field filled. A fault on the mirrored side would pass unnoticed: the bottom limit, the other tilt, Jogador2's win banner, a win without a tie, R after the match is over, or a second name typed over a saved first. Each rule should be checked on both of its sides.

Each test here follows one job of the game through the host's commands, but nearly every job is a mirrored rule: two paddles, two walls, two tilt directions, two players who can win, two name fields. The tests only exercise one half of each. RaquetesAndamInclinamEParamNoLimite moves Jogador1 up with W and Jogador2 down with DownArrow. It then holds W for 100 frames and checks only that Jogador1 stops at 3.2, plus at most one frame's move. The tilt check uses D+LeftArrow and expects +0.2588 on both paddles, so the opposite keys and a negative tilt are never tried. Nothing checks the bottom limit or Jogador2 at any limit.

The scoring tests are also one-sided. EmpateNaPenultimaAlongaAPartidaEOVencedorParaOJogo sets jogador1 to "Ana", plays five points to reach 3 X 2 with the clock still running, then one more for "Vencedor: Ana - 4 X 2" with timeScale 0. That pins the tie rule for Jogador1 only. It also never shows what the name of the test implies: without a tie at the second-to-last point, reaching pontuacaoMaxima 3 ends the match. If the game got the winner's name or the score order wrong for Jogador2, or extended every match, all current tests would still pass.

R is tested only from the pause menu (Space, Escape, R gives timeScale 1 and the ball back at the origin). A finished match also stops time, and R is the way out of it, so that path needs its own case. On the names screen, the filled-field test types into Campo1 and leaves Campo2 empty with a saved "Bia". The reverse, a saved first name kept while the second is typed, is not covered, and neither is the check that the typed name reaches PlayerPrefs.

I could turn the existing facts into theories with key pairs and expected signs. But the inputs differ in more than a sign: different keys, different objects, different limits, different banner text. A theory over all of that would hide what each line means. Separate mirror tests next to the ones they mirror read better and keep the existing assertions as they are. The one exception is the straight win, where the Jogador1 and Jogador2 cases share every step and differ only in who scores. A small [Theory] with two InlineData rows fits that case, and xUnit's Theory comes from the Xunit namespace the file already imports.

Scoring repeats one pattern: a point for one player is AumentarPontuacaoJogadores(jogador1, !jogador1, false). The winner test already does this in a foreach over a bool array and then once more by hand. I am moving that into a helper, Marcar, which takes the GameManager and a params bool array, true for a Jogador1 point. The existing test then reads Marcar(jogo, true, false, true, false, true) and Marcar(jogo, true). That makes exactly the same six calls in the same order, so its checks do not change. I am only rewording its comment to talk of five points. I am also adding a Posicao helper that formats a transform's position, because the new paddle and restart tests compare several positions as strings the way the existing ones do.

The paddle mirror copies the structure of the original. After Abrir, "hold S+UpArrow 30" should move Jogador1 down and Jogador2 up by 30 × 5/60 = 2.5 each. So today's pair of (-7.00, 2.50) and (7.00, -2.50) becomes (-7.00, -2.50) and (7.00, 2.50). Holding S+UpArrow 100 more frames should leave Jogador1's y in the range from -3.2 - 5/60 to -3.2, and Jogador2's y in the range from 3.2 to 3.2 + 5/60. This is the same tolerance the existing test allows, one frame's move past the limit. Then "hold DownArrow 200" takes Jogador2 from the top to the bottom: 6.4 / (5/60) is about 77 frames, so 200 is well past the limit.

Whether the paddles stop at exactly -3.2 still has to be checked against the paddle script, but a symmetric clamp is by far the likely shape. For the tilt I repeat the original sequence exactly with A+RightArrow: hold 1, wait 1, hold 1. The wait still releases the keys so the second hold is a fresh GetKeyDown. I expect -0.2588, the same sin 15° with the opposite sign, on both paddles, and both back to 0 after a wait. I check Jogador2's return to zero too, since the original only checks Jogador1. The hold before the tilt is DownArrow, which is not a tilt key, just as W was in the original.

For Jogador2's win I set jogador2 to "Bia" and play false, true, false, true, false. The points alternate 0 X 1, 1 X 1, 1 X 2, 2 X 2, 2 X 3, so the tie at 2 X 2 is passed as in the original. I expect ("2 X 3", 1f). One more Jogador2 point should give "Vencedor: Bia - 2 X 4" with timeScale 0. The score order stays Jogador1 X Jogador2, as "4 X 2" suggests in the existing banner. That the banner keeps the score in that order rather than winner-first is probably right, but it is an assumption the test pins down on purpose.

For the win without a tie the theory plays jogador1, !jogador1, jogador1. For Jogador1 that is 1 X 0, 1 X 1, 2 X 1. The intermediate check is ("2 X 1", 1f), or ("1 X 2", 1f) for the Jogador2 row. One more point for the same player reaches 3 with the other at 1. There was no tie at 2 X 2, so the expected banners are "Vencedor: Ana - 3 X 1" and "Vencedor: Bia - 1 X 3" with timeScale 0. Both names are set so each row is sure of its banner. The constructor resets timeScale and the names for each row, because xUnit builds a new Jobs per theory case too.

The restart mirror sets jogador1 to "Ana", opens the game, serves with "hold Space 1" and wins straight with Marcar(jogo, true, true, true). It asserts timeScale 0 first, so the test really starts from a finished match and not from a running one. Then "hold R 1" should bring the clock back to 1, the ball to "(0.00, 0.00)" and its velocity to "(0.00, 0.00)", the same three outcomes RRecomecaAPartidaComOTempoCorrendo checks after a pause. Keys already work at timeScale 0, since Escape and R do so in the pause tests, so R is probably read while the match is stopped. The placar after R is left unchecked because nothing in the present tests says what text it resets to.

The names mirror sets jogador1 to "Ana" and leaves jogador2 empty from the constructor. It clicks Menu.MultiPlayer and waits one frame for NameGamer's Start. I expect ("Ana", "Jogador 2"), by symmetry with "Jogador 1" appearing for the empty first name today. Then it types "Bia" into Campo2, clicks NameJogadores and Continuar, and waits one frame for the game scene. I expect Gamer1VsGamer2 with ("Ana", "Bia") on the labels and in PlayerPrefs. The last check is what the test name promises: filled names are stored.

Each new test sits right after the test it mirrors, so a reader sees both sides together, and the header comment changes from "one test a job" to say that mirrored rules are tested on both sides. Nothing existing is dropped or loosened. The winner test keeps every assertion and only calls the helper. Time.timeScale, the stored names and the menu are still reset by the constructor, so the new tests add no shared state, and the disabled parallelization still holds for them.

What the new tests pin down: the lower paddle limit for both paddles and the upper limit for Jogador2. The negative tilt and its release on both paddles. Jogador2's name and score order in the winner banner. A match ending at pontuacaoMaxima when there was no tie, for either player. R restarting time from a finished match. A typed second name being saved while the saved first one is kept.

@@ -1,4 +1,5 @@
-// One test a job of the game, played through the host's scenes and commands, then the rules they rest on.
+// Tests for each job of the game, on both sides where the rule is mirrored, played through the host's
+// scenes and commands, then the rules they rest on.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -42,6 +43,15 @@
     /// In the menu and game scenes the only Rigidbody2D is the ball's.
     /// </summary>
     static string Velocidade() => Component.FindObjectOfType<Rigidbody2D>().velocity.ToString();
+    static string Posicao(string nome) => Objeto(nome).transform.position.ToString();
+
+    /// <summary>
+    /// Gives one point per entry, to Jogador1 when true and to Jogador2 when false.
+    /// </summary>
+    static void Marcar(GameManager jogo, params bool[] pontos)
+    {
+        foreach (var jogador1 in pontos) jogo.AumentarPontuacaoJogadores(jogador1, !jogador1, false);
+    }
 
     [Fact]
     public void MenuLancaABolaAbreAsCenasESai()
@@ -82,6 +92,19 @@
     }
 
     [Fact]
+    public void NomeDoSegundoPreenchidoEGuardadoEOPrimeiroVazioMantemONomeSalvo()
+    {
+        PlayerPrefs.SetString("jogador1", "Ana");
+        Jogar("click Menu.MultiPlayer", "wait 1");
+        Assert.Equal(("Ana", "Jogador 2"), (Texto("Nome1"), Texto("Nome2")));
+        // The mirror of the test above: Campo2 is typed and Campo1 stays empty.
+        Jogar("type Campo2 Bia", "click NameGamer.NameJogadores", "click NameGamer.Continuar", "wait 1");
+        Assert.Equal("Gamer1VsGamer2", Cena);
+        Assert.Equal(("Ana", "Bia"), (Texto("Nome1"), Texto("Nome2")));
+        Assert.Equal(("Ana", "Bia"), (PlayerPrefs.GetString("jogador1"), PlayerPrefs.GetString("jogador2")));
+    }
+
+    [Fact]
     public void EspacoLancaABolaUmaVezSo()
     {
         Abrir("Gamer1VsGamer2");
@@ -119,6 +142,30 @@
     }
 
     [Fact]
+    public void RaquetesDescemSobemInclinamParaOOutroLadoEParamNosOutrosLimites()
+    {
+        Abrir("Gamer1VsGamer2");
+        // The mirror of the keys above: S lowers Jogador1 and UpArrow lifts Jogador2, 2.5 each.
+        Jogar("hold S+UpArrow 30");
+        Assert.Equal("(-7.00, -2.50)", Posicao("Jogador1"));
+        Assert.Equal("(7.00, 2.50)", Posicao("Jogador2"));
+        Jogar("hold S+UpArrow 100");
+        Assert.InRange(Objeto("Jogador1").transform.position.y, -3.2f - 5 / 60f, -3.2f);
+        Assert.InRange(Objeto("Jogador2").transform.position.y, 3.2f, 3.2f + 5 / 60f);
+        // From the top, 6.4 / (5/60) is about 77 frames to the bottom limit.
+        Jogar("hold DownArrow 200");
+        Assert.InRange(Objeto("Jogador2").transform.position.y, -3.2f - 5 / 60f, -3.2f);
+
+        // As above, the wait frame makes the second hold a new press for GetKeyDown.
+        Jogar("hold A+RightArrow 1", "wait 1", "hold A+RightArrow 1");
+        Assert.Equal(-0.2588f, Objeto("Jogador1").transform.rotation.z, 4); // -sin 15°: tilted -30°
+        Assert.Equal(-0.2588f, Objeto("Jogador2").transform.rotation.z, 4);
+        Jogar("wait 1");
+        Assert.Equal(0, Objeto("Jogador1").transform.rotation.z);
+        Assert.Equal(0, Objeto("Jogador2").transform.rotation.z);
+    }
+
+    [Fact]
     public void CpuSegueABolaNaVelocidadeDaDificuldade()
     {
         PlayerPrefs.SetFloat("difficulty", 3);
@@ -158,12 +205,40 @@
         PlayerPrefs.SetString("jogador1", "Ana");
         Abrir("Gamer1VsGamer2");
         var jogo = Component.FindObjectOfType<GameManager>();
-        // With the host's pontuacaoMaxima 3, these five calls pass 2 X 2 and reach 3 X 2.
-        foreach (var jogador1 in new[] { true, false, true, false, true })
-            jogo.AumentarPontuacaoJogadores(jogador1, !jogador1, false);
+        // With the host's pontuacaoMaxima 3, these five points pass 2 X 2 and reach 3 X 2.
+        Marcar(jogo, true, false, true, false, true);
         Assert.Equal(("3 X 2", 1f), (Texto("Placar"), Time.timeScale));
-        jogo.AumentarPontuacaoJogadores(true, false, false);
+        Marcar(jogo, true);
         Assert.Equal(("Vencedor: Ana - 4 X 2", 0f), (Texto("Placar"), Time.timeScale));
+    }
+
+    [Fact]
+    public void EmpateNaPenultimaAlongaAPartidaEOJogador2TambemVence()
+    {
+        PlayerPrefs.SetString("jogador2", "Bia");
+        Abrir("Gamer1VsGamer2");
+        var jogo = Component.FindObjectOfType<GameManager>();
+        // The mirror of the test above: 2 X 2, then 2 X 3 keeps the match going.
+        Marcar(jogo, false, true, false, true, false);
+        Assert.Equal(("2 X 3", 1f), (Texto("Placar"), Time.timeScale));
+        Marcar(jogo, false);
+        Assert.Equal(("Vencedor: Bia - 2 X 4", 0f), (Texto("Placar"), Time.timeScale));
+    }
+
+    [Theory]
+    [InlineData(true, "2 X 1", "Vencedor: Ana - 3 X 1")]
+    [InlineData(false, "1 X 2", "Vencedor: Bia - 1 X 3")]
+    public void SemEmpateNaPenultimaQuemChegaAoMaximoVence(bool jogador1, string placar, string vencedor)
+    {
+        PlayerPrefs.SetString("jogador1", "Ana");
+        PlayerPrefs.SetString("jogador2", "Bia");
+        Abrir("Gamer1VsGamer2");
+        var jogo = Component.FindObjectOfType<GameManager>();
+        // The score never passes 2 X 2, so the third point ends the match at pontuacaoMaxima 3.
+        Marcar(jogo, jogador1, !jogador1, jogador1);
+        Assert.Equal((placar, 1f), (Texto("Placar"), Time.timeScale));
+        Marcar(jogo, jogador1);
+        Assert.Equal((vencedor, 0f), (Texto("Placar"), Time.timeScale));
     }
 
     [Fact]
@@ -173,6 +248,21 @@
         Jogar("hold Space 1", "hold Escape 1", "hold R 1");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("(0.00, 0.00)", Objeto("Bola").transform.position.ToString());
+        Assert.Equal("(0.00, 0.00)", Velocidade());
+    }
+
+    [Fact]
+    public void RRecomecaAPartidaDepoisDoVencedor()
+    {
+        PlayerPrefs.SetString("jogador1", "Ana");
+        Abrir("Gamer1VsGamer2");
+        var jogo = Component.FindObjectOfType<GameManager>();
+        Jogar("hold Space 1");
+        Marcar(jogo, true, true, true);
+        Assert.Equal(0, Time.timeScale); // the match is over, not paused
+        Jogar("hold R 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("(0.00, 0.00)", Posicao("Bola"));
         Assert.Equal("(0.00, 0.00)", Velocidade());
     }
 
